The playback state cannot represent text justification. It knows a character spacing that widens every character, but it has nowhere to keep an extra width that is shared only among the spaces of a line. Measured text therefore comes out too narrow for justified lines, and anything placed from that width is off. Record handling code should be able to set a total extra and the number of spaces sharing it, read back how much each space receives, and get measured widths that include it. An extra of zero or a count below one switches justification off. Text without justification must measure exactly as it does now.

The state object already carries one horizontal text adjustment, textExtra, read through CharacterSpacing. MeasureText takes the width the font reports and adds textExtra once per code point. That is right for character spacing, but GDI has a second adjustment, text justification, which hands a total extra width to the break characters of a line only. Nothing in the measuring expression can stand for that, so a justified line is measured as though it were set loose.

The consequence is geometric rather than cosmetic. A width that is too small shifts whatever is derived from it. The alignment helper that ends by returning a SizeF probably turns the measured width into the offset for right and centred text, so such text would begin too far to the right when justification is in force. I still have to check which callers pass the result of MeasureText into it, but correcting the measurement at its source is the sensible order either way.

Folding justification into textExtra is tempting because the field and its setter exist. It gives the wrong picture, though: textExtra is multiplied by the number of code points, so letters would move apart as well as words. The two settings are also independent in GDI, and a metafile may use both together. They need separate storage, and each has to contribute to the width on its own terms.

Passing the extra and count to MeasureText as further arguments is the other obvious route. I prefer not to, because justification is a persistent setting: it is made once and then governs every string until it is changed. Character spacing is already held that way, so callers would expect its neighbour to behave the same. It also leaves the signature of MeasureText alone, which matters as the method is public.

I keep the two integers as they arrive and derive the share per space when it is asked for. GDI itself works in whole units and has to place the remainder of the division somewhere, which needs a running balance across strings. Here widths are floats, so an exact quotient avoids that bookkeeping. The cast must come before the division; dividing integer 30 by integer 4 would give 7 and lose two units over the line. Code that draws the glyphs needs the same share to place them, so it is readable as WordSpacing and not buried inside the measurement.

Take a string "a b c" for which the font reports a width of 50, with textExtra set to 2. It has five code points, so the present expression gives 50 plus 10, which is 60, and there is no way to ask for more. With an extra of 30 over 4 spaces, each space is worth 7.5, the string holds two of them, and the width becomes 75. If the line continues in a second string that also holds two spaces, that one gains the other 15, and the two together account for the full 30.

That example also settles how the count is treated. One line may be drawn as several strings, for instance when the font changes halfway, and the count then covers all of them. It would be wrong to divide by the spaces found in the string at hand, since both halves would claim the whole 30. For the same reason I do not compare the count with any single string. A string with more spaces than were announced simply gains more than the stated total, which is the caller's arithmetic to get right.

Switching off needs a definite rule. GDI uses an extra of zero to clear the setting, and a count of zero would otherwise reach a division. A negative count has no meaning as a number of spaces. I treat all of these as no justification and reset both fields, so a stored count of zero is the one sign that the feature is inactive. A negative extra with a positive count stays allowed: it tightens the spaces, and the arithmetic handles it without a special case.

Only the ordinary space counts as a break character. Fonts can in principle name a different one, but I see no such property to consult here, and the space is what practically all of them use. The no-break space is left out on purpose, as it is a separate character and not the usual break character. A space still receives the character spacing too, because it is a code point like any other, and the summary on MeasureText should say how the two combine.

Existing results must not move. The defaults routine sets both new fields to zero alongside textExtra, and the helper returns 0 before it looks at the text when the count is zero. The width expression then adds zero to what it computes today, and the height is passed through unchanged. Returning early also means that an unjustified call does not touch the string in any new way. The header describes Clone as giving a copy with its own renderer state; two plain integers should travel with that copy, and I want to confirm it since saved states depend on it.

This supplies the state and the measurement, not the whole path from record to page. The code that reads the justification record probably has to call SetTextJustification, and the code that emits glyphs has to apply WordSpacing at each space, or the drawn text will not fill the width now reported. Both belong with their own callers. Until one of them sets a value, playback measures as before.

Tests should pin the default first: a fresh context reports a WordSpacing of 0 and an unchanged width. Then they should cover the 75 from the example, with the same height as before, and the two halves of a line adding up to the full 30. Calls with an extra of zero, a count of zero and a count of minus one should each turn off an earlier setting. A string without spaces should keep its width while justification is active, and a no-break space should gain nothing beyond textExtra.

@@ -1,7 +1,8 @@
 /*
  * Holds the drawing state used while a metafile is played back: background, pen, brush and font
- * selections, text alignment, raster, compositing and rendering modes, the clip region and the
- * coordinate mapper. The constructor fills in defaults through PrepareBasicObjects, which reads
+ * selections, text alignment and justification, raster, compositing and rendering modes, the clip
+ * region and the coordinate mapper. The constructor fills in defaults through
+ * PrepareBasicObjects, which reads
  * bounds, sizes and a font source from the reader. Native pen, brush and font objects are built on
  * first read from the selected GDI object descriptions and cached; setters and CreateGdiObject
  * clear a cache so the next read rebuilds it. Clone gives a copy with its own renderer state and
@@ -41,6 +42,14 @@
     /// Extra width added once per code point in MeasureText.
     /// </summary>
     private int textExtra;
+    /// <summary>
+    /// Total extra width shared by breakCount spaces; 0 when text is not justified.
+    /// </summary>
+    private int breakExtra;
+    /// <summary>
+    /// Number of spaces sharing breakExtra; 0 means that no justification is set.
+    /// </summary>
+    private int breakCount;
     private ClipRegion2 currentRegion;
     private GdiCompositingMode compositingMode;
     private GdiCompositingQuality compositingQuality;
@@ -273,6 +282,38 @@
         textExtra = value;
     }
 
+    /// <summary>
+    /// Extra width given to each space while text is justified: 30 spread over 4 spaces gives 7.5.
+    /// It is 0 when no justification is set, and it comes on top of CharacterSpacing.
+    /// </summary>
+    internal float WordSpacing
+    {
+        get
+        {
+            if (breakCount == 0)
+                return 0f;
+            return (float)breakExtra / breakCount;
+        }
+    }
+
+    /// <summary>
+    /// Spreads extra over count spaces until the next call. The count may cover several strings
+    /// that make up one line, so it is not compared with the spaces of any single string.
+    /// </summary>
+    internal void SetTextJustification(int extra, int count)
+    {
+        // Without an extra width or a positive count there is nothing to share out, so
+        // justification is switched off.
+        if (extra == 0 || count <= 0)
+        {
+            breakExtra = 0;
+            breakCount = 0;
+            return;
+        }
+        breakExtra = extra;
+        breakCount = count;
+    }
+
     internal GdiInterpolationMode InterpolationMode
     {
         get
@@ -375,6 +416,7 @@
     /// <summary>
     /// Width is the font's measured width plus code points times textExtra; "abc" measuring 30 wide
     /// with textExtra 2 gives 36, height unchanged. A surrogate pair counts as one code point.
+    /// While text is justified, each space adds WordSpacing as well, so "a b" gains one share.
     /// </summary>
     public SizeF MeasureText(
         string text
@@ -382,7 +424,9 @@
     {
         var stringSize = CurrentFont.MeasureText(text);
         return new SizeF(
-            stringSize.Width + CodePointEnumerator.CountCodePoints(text) * textExtra,
+            stringSize.Width
+                + CodePointEnumerator.CountCodePoints(text) * textExtra
+                + GetJustificationWidth(text),
             stringSize.Height
         );
     }
@@ -519,6 +563,18 @@
         return new SizeF(width, height);
     }
 
+    /// <summary>
+    /// Width the spaces of text gain from justification, 0 when none is set. Only the ordinary
+    /// space counts as a break character; a no-break space does not.
+    /// </summary>
+    private float GetJustificationWidth(string text)
+    {
+        // Text that is not justified is left unread.
+        if (breakCount == 0)
+            return 0f;
+        return text.Count(c => c == ' ') * WordSpacing;
+    }
+
     private void AdjustScale(TransformMatrix result, float xSca, float ySca)
     {
         // Only a flipped world transform is corrected; a zero scale factor gives sign 0 and
@@ -565,6 +621,8 @@
         penColor = ArgbColor.PredefinedColor008;
         textAlign = GdiTextAlign.NoUpdateCP;
         textExtra = 0;
+        breakExtra = 0;
+        breakCount = 0;
         fillMode = GdiFillMode.Alternate;
         icmMode = GdiIcmMode.Off;
         binaryRasterOperation = GdiBinaryRasterOperation.CopyPen;
